A segment's time window is spread over StartDateTime, EndDateTime, StartUtc, EndUtc, TimeDuration, NumberOfSlots, TimeZoneId and IsAllDayEvent, and every caller has to fill them in by hand, remember the zero-offset rule and work out the slot count.

It should be possible to set a timed or an all-day window in one step, leaving these fields consistent and replacing any earlier slot data. An unknown time zone, an end not after the start, or an unusable slot length should be refused without changing the segment. The stored window should also be readable in the segment's own time zone. Directly assigned properties must keep working.

The class holds one idea, the time window of a segment, in eight separate properties. StartDateTime and EndDateTime carry it once, StartUtc and EndUtc carry it again, TimeDuration and NumberOfSlots say how it is divided, and TimeZoneId and IsAllDayEvent say how to read it. All of them are plain auto-properties, so nothing ties them together. The rules exist only as comments: the one over StartUtc asks for a zero offset because Npgsql rejects anything else for timestamptz, and the one over NumberOfSlots explains a calculation that no line performs.

Take a window from 09:00 to 17:00 at +02:00 on 1 July 2024, with half-hour slots. Today a caller who assigns StartUtc the value 2024-07-01T09:00+02:00 gets exactly that value back, offset included, and by the comment's own account the write then fails. NumberOfSlots stays null unless the caller also does the division, and StartDateTime stays null unless it is assigned as well. Four of the properties can contradict the other four and the object does not object.

I want one operation that takes the whole window and writes every field that describes it. For the example above, with Europe/Berlin as the zone, StartDateTime and StartUtc both become 07:00+00:00, EndDateTime and EndUtc both become 15:00+00:00, TimeDuration becomes 30 minutes and NumberOfSlots becomes 16, the same figure the existing comment arrives at.

The obvious alternative is to put the conversion into the setters, so that StartUtc normalises whatever it receives. I decide against that. A setter that changes its input alters what present callers read back, and making StartDateTime write StartUtc as well makes the result depend on assignment order, which is a bad property for something that a mapper or a deserialiser fills. Explicit methods leave direct assignment exactly as it is.

Another option is a computed property for the local view. This base is shared by PlayerGameSegmentCommon and by its Dto, ShortDto and Model variants, so a new public property probably turns into a column in one place and a JSON member in the others. A method does neither, so the stored shape and the payload stay put. That is why the read side, LocalWindow, is a method and not a getter.

Normalising to UTC has a cost: the offset the caller supplied is gone. The instant is preserved, but the nine o'clock the caller had in mind is not visible in 07:00+00:00. TimeZoneId is what brings it back, so writing and reading belong together here. LocalWindow converts both ends into that zone, and for the example it returns 09:00+02:00 and 17:00+02:00.

Records filled by hand need care on the read side. One may have only StartDateTime and EndDateTime set, another only the UTC pair, so I prefer the UTC value and fall back to the other. If either end is missing altogether there is no window, and the answer is null. An empty or null TimeZoneId reads as UTC, since that property can be unset today and throwing there would make the method useless for such records.

All-day segments need their own entry point, because the comment on IsAllDayEvent describes an event with no specific start and end times, so asking the caller for them is wrong. The input is a date and a zone, and the window runs from the start of that day to the start of the next. It is tempting to add 24 hours to the first midnight, but that is wrong on days when clocks change. For 31 March 2024 in Europe/Berlin the window has to run from 2024-03-30T23:00Z to 2024-03-31T22:00Z, which is 23 hours. Working out each midnight separately gives that.

Midnight itself can be awkward. In some zones the clocks jump forward at midnight, so 00:00 does not exist on that date, and I step ahead in quarter hours until the local time is valid. In others midnight occurs twice, and the day begins at the first occurrence, which is the one with the larger offset. GetUtcOffset alone picks standard time for an ambiguous value, so it would lose the first hour. Choosing the largest of the ambiguous offsets needs Max, hence the System.Linq import.

Slots have to be well defined. A length of zero or less makes no sense, and one longer than the window would give a count of zero, so I refuse both. A remainder shorter than a slot is not bookable, and integer division drops it: 09:00 to 17:15 in half hours still gives 16. When no slot length is given, TimeDuration and NumberOfSlots are both set to null, and an all-day window does the same. Keeping an earlier count beside a new window would bring back the very inconsistency I am trying to remove. A caller who reschedules therefore has to pass the slot length again, and the doc comments should say so.

NumberOfShifts I leave alone. Its comment is about staff serving customers one after another, and nothing in the window or the slot length determines that number, so inventing a rule for it would be a guess.

Failure must not leave a half-written segment. All checks and all arithmetic, including the checked narrowing of the slot count to int, happen before the first assignment, and one private helper does all the assignments at the end. The zone lookup comes first and is left to throw its own exception for an unknown id, which is more informative than anything I would wrap it in. An end that is equal to or earlier than the start is an ArgumentOutOfRangeException, and the comparison is between instants, so start and end may arrive with different offsets.

The comments around these fields should point to the new methods, because someone reading StartUtc or NumberOfSlots is precisely the person about to do the work by hand. The existing warnings stay true for direct assignment, so I extend them and do not replace them. TimeZoneId keeps the id as the caller gave it, with no translation between naming schemes, so whichever form the rest of the program already uses survives unchanged.

Tests should pin the worked example in full: both pairs at zero offset, 16 slots, and the local view back at 09:00+02:00. Next come the 17:15 remainder, the 23-hour day in Berlin, and a zone whose clocks change at midnight. Each rejected argument should be tried on a segment that already has a window, with a check that every field keeps its earlier value. Last, scheduling with slots and then without should leave TimeDuration and NumberOfSlots null, and a segment with no end should give a null local window.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.BucketManager;
@@ -26,6 +27,8 @@
     /// <summary>
     /// Shared fields for a player's game segment. Most members repeat the contest base field for
     /// field, so the jsonb, geometry and UTC rules there apply here as well.
+    /// The fields that describe the time window can be set together with ScheduleWindow or
+    /// ScheduleAllDay, and read back in the segment's own time zone with LocalWindow.
     /// </summary>
     public abstract class PlayerGameSegmentCommonBase : MainSubCategoryBaseEntity, IPlayerGameSegment 
     {
@@ -88,6 +91,11 @@
         public NpgsqlTypes.NpgsqlLSeg? Distance { get; set; }
         public Guid? GeoLocationId { get; set; }
         
+        /// <summary>
+        /// Start of the window. ScheduleWindow and ScheduleAllDay give it the same zero-offset
+        /// value as StartUtc, and EndDateTime the same value as EndUtc. Assigning one of them
+        /// directly does not update the other.
+        /// </summary>
         [DataType("timestamptz")] // Specifies that this property is a time with time zone
         public DateTimeOffset? StartDateTime { get; set; }
         // Corresponding property for the end of the event with timezone support
@@ -95,11 +103,14 @@
         public DateTimeOffset? EndDateTime { get; set; }
 
         // Duration of time for each appointment in the day.
+        // ScheduleWindow stores its slot length here, or null when the window is not divided.
         public TimeSpan? TimeDuration { get; set; }
         
         // Total number of time slots each day available for booking.
         // For instance, if the shop is open from 9 AM to 5 PM, and each service lasts 30 minutes,
         // there would be 16 (8 hours * 2) slots available.
+        // ScheduleWindow works this out from the window and the slot length, and leaves out
+        // a remainder that is too short for a whole slot.
         public int? NumberOfSlots { get; set; }
         
         // Shifts within a day, wherein a single staff member serves one customer at a time,
@@ -112,11 +123,113 @@
         // Determines if the event is an all-day event with no specific start and end times.
         public bool IsAllDayEvent { get; set; }
 
+        /// <summary>
+        /// Sets a timed window in one step: start, end, their UTC counterparts, the time zone and
+        /// the slots. Earlier slot data is replaced. Nothing changes when an argument is rejected.
+        /// </summary>
+        /// <param name="start">First instant of the window, in any offset.</param>
+        /// <param name="end">End of the window, in any offset. Must be later than the start.</param>
+        /// <param name="timeZoneId">Id of the time zone in which the window is read.</param>
+        /// <param name="slotLength">
+        /// Length of one slot, or null to leave the window undivided, which clears TimeDuration
+        /// and NumberOfSlots.
+        /// </param>
+        public void ScheduleWindow(DateTimeOffset start, DateTimeOffset end, string timeZoneId, TimeSpan? slotLength = null)
+        {
+            // Throws for an unknown id before any field is touched.
+            TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The window must end after it starts.");
+            }
+
+            var length = end - start;
+            if (slotLength <= TimeSpan.Zero || slotLength > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotLength), slotLength, "A slot must be longer than zero and fit into the window.");
+            }
+
+            int? slots = slotLength.HasValue
+                ? checked((int)(length.Ticks / slotLength.Value.Ticks))
+                : (int?)null;
+
+            ApplyWindow(start, end, timeZoneId, false, slotLength, slots);
+        }
+
+        /// <summary>
+        /// Sets a window that covers one calendar day in the given time zone. The day may be
+        /// shorter or longer than 24 hours when the clocks change. TimeDuration and NumberOfSlots
+        /// are cleared.
+        /// </summary>
+        public void ScheduleAllDay(DateOnly day, string timeZoneId)
+        {
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            var start = StartOfDay(day, zone);
+            var end = StartOfDay(day.AddDays(1), zone);
+
+            ApplyWindow(start, end, timeZoneId, true, null, null);
+        }
+
+        /// <summary>
+        /// Returns the window in the time zone of the segment, or null when the start or the end
+        /// is missing. UTC is used when TimeZoneId is not set. This is a method, not a property,
+        /// so that it is neither mapped to a column nor serialized.
+        /// </summary>
+        public (DateTimeOffset Start, DateTimeOffset End)? LocalWindow()
+        {
+            var start = StartUtc ?? StartDateTime;
+            var end = EndUtc ?? EndDateTime;
+            if (start is null || end is null)
+            {
+                return null;
+            }
+
+            var zone = string.IsNullOrEmpty(TimeZoneId)
+                ? TimeZoneInfo.Utc
+                : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+
+            return (TimeZoneInfo.ConvertTime(start.Value, zone), TimeZoneInfo.ConvertTime(end.Value, zone));
+        }
+
+        // Writes every field of the window. Arguments are already checked at this point.
+        private void ApplyWindow(DateTimeOffset start, DateTimeOffset end, string timeZoneId, bool isAllDay, TimeSpan? slotLength, int? slots)
+        {
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end.ToUniversalTime();
+            StartDateTime = StartUtc;
+            EndDateTime = EndUtc;
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = isAllDay;
+            TimeDuration = slotLength;
+            NumberOfSlots = slots;
+        }
+
+        // First instant of a calendar day in the given time zone.
+        private static DateTimeOffset StartOfDay(DateOnly day, TimeZoneInfo zone)
+        {
+            var local = day.ToDateTime(TimeOnly.MinValue);
+
+            // Where the clocks jump forward at midnight, the day starts after the gap.
+            while (zone.IsInvalidTime(local))
+            {
+                local = local.AddMinutes(15);
+            }
+
+            // Where midnight occurs twice, the first one has the larger offset.
+            var offset = zone.IsAmbiguousTime(local)
+                ? zone.GetAmbiguousTimeOffsets(local).Max()
+                : zone.GetUtcOffset(local);
+
+            return new DateTimeOffset(local, offset);
+        }
+
         #region MassTransit
 
         /// <summary>
         /// Write these with a zero offset. Npgsql rejects non-UTC DateTimeOffset values for
-        /// timestamptz.
+        /// timestamptz. ScheduleWindow and ScheduleAllDay convert to a zero offset themselves, so
+        /// the rule concerns direct assignment only.
         /// </summary>
         public DateTimeOffset?  StartUtc { get; set; }
         public DateTimeOffset?  EndUtc { get; set; }
